When a device answers a jump command, its result reaches only the debug log, so code using the client cannot tell whether channels accepted the jump. Let users of the client be notified of each decoded jump reply, in both formats, with device address, channel value and result.

Both reply handlers decode everything an operator would care about: device type, device ID, unit, channel value and result. In the protobuf handler those values go into a LogDebug call and the method ends. In the older handler they are logged too, and then SendNextCmd runs for the device whatever result the reply carries. Nothing hands the result to the code that holds the client, so a window that asks for a jump has no means here of showing a refusal.

I prefer an event on the client to a new member on IClient, because an interface member could force changes on other implementers. The event starts with an empty delegate, so raising it with no subscriber is harmless and existing users, such as the monitor that constructs a Client with four arguments, need no change. One event serves both formats, since a subscriber cares about the answer and not about which packet carried it. The result is passed on as the number the device sent; I do not turn it into success or failure, because the log calls do not say what the codes mean.

Order matters in the older handler. I raise the event after SendNextCmd, so a subscriber that throws cannot stop the next Jump command from being requested. The channel value travels as a long, and a mask with the top bit set arrives negative with the same bits. Subscribers are probably called on the receiving thread, so a window should marshal to its own thread; that still has to be checked.

Take a protobuf reply for unit 1 with channel value 5 and result 0. Today it yields one debug line; afterwards it yields the same line and one notification carrying 1, 5 and 0. With result 2, the subscriber gets 2 instead of nothing. A test should pin one notification per decoded reply in each format, the exact values, and that the older format still calls SendNextCmd first.

@@ -2,9 +2,9 @@
  * Sends jump commands that move channels to a given step, and handles the device replies in two
  * formats. SendJump83 groups the channels by unit with SplitByUnit. It folds each group into one
  * channel mask with GetJumpChl and sends one protobuf packet for each non-zero mask, addressed by
- * the group's first channel. OnRespJump83 decodes the protobuf reply and only logs it. OnRespJump
- * decodes a PacketJumpResp reply, logs it, and then calls SendNextCmd for the Jump command type of
- * that device.
+ * the group's first channel. OnRespJump83 decodes the protobuf reply, logs it and raises
+ * JumpResponded. OnRespJump decodes a PacketJumpResp reply, logs it, calls SendNextCmd for the Jump
+ * command type of that device, and then raises JumpResponded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,18 @@
 			LogDebug(string.Format("BTS83跳转回应，{0}-{1}-{2}-0x{3:X8}，result:{4}",
 				(DevType.type)parse.DevType, parse.DevID, parse.UnitID, proto.Channel, parse.Result));
 
+			JumpResponded((DevType.type)parse.DevType, (int)parse.DevID, (int)parse.UnitID,
+				(long)proto.Channel, (int)parse.Result);
         }
+
+        public delegate void JumpRespHandler(DevType.type devType, int nDevID, int nUnitID,
+            long nChannel, int nResult);
+
+        /// <summary>
+        /// Raised once for each decoded jump reply, in either format. The channel value and the
+        /// result are passed on as the device sent them.
+        /// </summary>
+        public event JumpRespHandler JumpResponded = delegate { };
 	}
 
 	// 跳转测试
@@ -96,6 +107,10 @@
             // Unlike OnRespJump83, this handler calls SendNextCmd for the device with the Jump
             // type, whatever result value the reply carries.
             SendNextCmd((DevType.type)parse.DevType, parse.DevID, CmdToSvr.CmdType.Jump);
+
+            // Raised last, so that a failing subscriber cannot hold back the next command.
+            JumpResponded((DevType.type)parse.DevType, (int)parse.DevID, (int)parse.UnitID,
+                (long)resp.ChannelID, (int)resp.Result);
         }
     }
 }
